Uploads currently get a single try. If upload.exe reports failure, for example because of a brief network outage or a busy server, the file is simply left in the transfer queue. Nothing records that the transfer failed, and the run carries on as if the transfer had worked. A file path that no longer exists is handed to the uploader anyway.

A failed upload should be retried a configurable number of times, with a pause between attempts. A file that is still not sent after the last attempt should be reported as an error. A missing file should be reported as such rather than passed to the uploader.

Today `Transfer` builds the target URL from the configured address, the URL-encoded upload folder and the file name. It then creates a `VNProcess` and calls `RunCommand` once with the quoted path to upload.exe and the `--data-binary` argument. The boolean that comes back only decides whether the file is moved into the LastTx folder. When it is false, nothing more happens. There is no log entry and no second try, and the caller gets no sign of it because `Transfer` returns void. So one transient failure of the external endpoint silently leaves a file unsent for the rest of the run.

A few lines earlier there is a second gap. The method only checks that `fileToTransfer` is not null or empty. If the path names a file that is already gone, the uploader is still started with `@` plus that path. It will probably fail, and that failure looks exactly like a network problem. Retrying such a case would waste time, so it needs to be told apart from a real upload failure before retries are added.

I want the retry to stay inside this class, because this class is what knows how to drive upload.exe. The callers that export per-entity files call `fileTx.Transfer(exportFileDiff, uploadServerFolder)` and `fileTx.Transfer(exportFile, uploadServerFolder)` as plain statements. If I put a retry loop in each caller, it would be duplicated and would have to reach into the process handling. Keeping the signature of `Transfer` unchanged means those calls and the test that builds `ExtSystemFileTx` with `conf.Settings` and `site.Output` keep compiling as they are.

The file already exposes one tuning knob as an auto-property with an initializer, `MoveToLastTxFolder`. I follow the same pattern and add two public properties next to it: `UploadAttempts`, defaulting to 3, and `RetryDelayMilliseconds`, defaulting to 2000. They are plain settable properties rather than constructor parameters, so the constructor signature the callers use stays untouched. I am deliberately not adding them to `ExtConnectorSettings`. That is a settings type other code and saved configuration probably rely on, and its stored format should not move for this.

The actual attempts go into a private `Upload` method that takes the file path and the prepared argument string and returns whether any attempt succeeded. It resolves the quoted executable path once and clamps the attempt count with `Math.Max(1, UploadAttempts)`, so 0 or a negative value still means one honest try instead of none. It then loops. Each round creates a fresh `VNProcess` and calls `RunCommand` exactly the way the current code does, and the method returns true on the first success. Between attempts it logs a Detailed information line naming the attempt number, the total and the file, then sleeps for `RetryDelayMilliseconds` if that is positive. It does not sleep after the last attempt, because nothing follows it. When every attempt has failed, it logs an error and returns false.

For that error I use `MqEventLog.LogError` with an `IOException` whose message names the file and the number of attempts. `LogError(Exception)` is the only error entry point this file already uses. Going through it keeps the failure visible at the same level as the exceptions the catch block reports, instead of hiding it behind the Detailed information level. `IOException` comes from `System.IO`, which is already imported. The only new import is `System.Threading`, needed for `Thread.Sleep`.

The missing-file case is checked right after the existing "Transfering the file" information line. If `File.Exists(fileToTransfer)` is false, I log a `FileNotFoundException` carrying the path and return. That `return` sits inside the try block, which is fine. The empty-path case keeps its current meaning of doing nothing, because the new check lives inside the existing `IsNullOrEmpty` guard. After the loop, `success` feeds the LastTx move exactly as before. The comment about `File.Move` failing on a duplicate name in LastTx stays true, so I leave it alone.

Here are two concrete cases. First, a file whose upload fails twice and then succeeds. Today the single failing run returns false, and the file stays in the queue with no trace. With the new lines, attempt 1 fails and logs "Upload attempt 1 of 3 failed", then waits 2000 ms. Attempt 2 fails and logs "attempt 2 of 3", then waits another 2000 ms. Attempt 3 succeeds, and the file is moved into LastTx. Second, an endpoint that is down for the whole run with the defaults. Each file now costs three uploader runs and about 4 seconds of waiting, followed by one error entry saying the upload failed after 3 attempt(s). Setting `UploadAttempts` to 1 restores the old single-shot behaviour, apart from the new final error entry.

The cost of this is time. A long export with the endpoint unreachable now runs slower, because every file waits through two delays. That is the price of not dropping files on a blip, and callers that care can lower the properties. The retry runs synchronously on the caller's thread, like the existing `RunCommand` call with its `true` argument, so no ordering between files changes.

`Prepare` is not affected. It still creates the queue folder and clears `*.xml` from LastTx, and a retried file that eventually succeeds lands in LastTx the same way as a first-time success.

A test should pin down a few things. The defaults should be 3 attempts and 2000 ms. A nonexistent path should return without starting the uploader and should leave LastTx untouched. Zero or negative `UploadAttempts` should still produce exactly one attempt. Range-export tests that exercise a failing upload should set `RetryDelayMilliseconds` to 0 so they do not sleep. Whether `VNProcess` can be substituted in tests still has to be checked. If it cannot, the attempt count is best verified through an upload executable that always fails.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using MqUtilsNET;
 using MqCenCore;
@@ -16,6 +17,17 @@
         const string UPLOAD_EXE = "upload.exe";
 
         public bool MoveToLastTxFolder { get; set; } = true;
+
+        /// <summary>
+        /// How many times upload.exe is started for one file before the transfer is given up.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int UploadAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause between two upload attempts, in milliseconds. 0 or less retries at once.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 2000;
 
         string _transferQueuePath = "";
         string _uploadEXEPath = "";
@@ -35,6 +47,8 @@
         /// <summary>
         /// Uploads with upload.exe from the executable's folder. The upload folder and the file
         /// name are URL-encoded into the ImpID and FN parameters of the configured URL.
+        /// A failed upload is retried up to UploadAttempts times; a file that does not exist
+        /// is reported as an error and not uploaded.
         /// </summary>
         public void Transfer(string fileToTransfer, string uploadFolder)
         {
@@ -45,14 +59,19 @@
                 {
                     MqEventLog.LogInformation(".Transfer, Transfering the file:" + fileToTransfer + " to the folder " + uploadFolder, MqEventLog.EventLogLevel.Detailed);
 
+                    if (!File.Exists(fileToTransfer))
+                    {
+                        MqEventLog.LogError(new FileNotFoundException("The file to transfer does not exist", fileToTransfer));
+                        return;
+                    }
+
                     string url = _settings.VIZORURL + "?" +
                                     "ImpID=" + MqCenUtils.URLEncode(uploadFolder) + "&" +
                                     "FN=" + MqCenUtils.URLEncode(Path.GetFileName(fileToTransfer));
 
                     string paramUpload = "--data-binary \"@" + fileToTransfer + "\" \"" + url + "\"";
 
-                    VNProcess ps = new VNProcess();
-                    bool success = ps.RunCommand(VNString.SurroundQuote(Path.Combine(_uploadEXEPath, UPLOAD_EXE)), paramUpload, true);
+                    bool success = Upload(fileToTransfer, paramUpload);
 
                     //Move to local TxLast folder
                     if (success && MoveToLastTxFolder)
@@ -74,6 +93,38 @@
             {
                 MqEventLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs upload.exe until it reports success or the attempts are used up.
+        /// </summary>
+        bool Upload(string fileToTransfer, string paramUpload)
+        {
+            string uploadCommand = VNString.SurroundQuote(Path.Combine(_uploadEXEPath, UPLOAD_EXE));
+            int attempts = Math.Max(1, UploadAttempts);
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                VNProcess ps = new VNProcess();
+
+                if (ps.RunCommand(uploadCommand, paramUpload, true))
+                {
+                    return true;
+                }
+
+                if (attempt < attempts)
+                {
+                    MqEventLog.LogInformation(".Transfer, Upload attempt " + attempt + " of " + attempts + " failed for the file:" + fileToTransfer + ", retrying", MqEventLog.EventLogLevel.Detailed);
+
+                    if (RetryDelayMilliseconds > 0)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
+            }
+
+            MqEventLog.LogError(new IOException("Upload of the file " + fileToTransfer + " failed after " + attempts + " attempt(s)"));
+            return false;
         }
 
         /// <summary>
